The settings screen decides only once, when it is constructed, whether to show the row that switches the app into CALLELOR mode. If the page instance is kept alive, a user who opened settings before the CALLELOR window started never gets the row. A user who opened it during the window keeps the row after the window has closed. The row should follow the configured window. It should appear as soon as the window is open and disappear once it has closed, whenever the settings page is shown again, without rebuilding the page.

Today the constructor reads `ConfigurationManager.Current.CALLELORStartTime` and `CALLELOREndTime`, compares them with `DateTime.Now` using inclusive bounds, and stores the result in the local `campaignMode`. Only when that is true does it build a `SettingsImageCell`, hook a lambda to its `Tapped` event, and insert it at index 5 of the local `tableSection`. The comment beside the check already admits the weakness: because this runs only in the constructor, a page built before the window opens never shows the row. The opposite case is just as real. A page built inside the window keeps the row after the end time, and tapping it still switches the app into CALLELOR mode after the campaign is over.

The page already has a hook for exactly this kind of refresh. `OnAppearing` resyncs the notifications switch from `Settings` so that a change made while the page was hidden becomes visible. The CALLELOR row is state of the same sort, except that it depends on the clock and not on stored settings. It belongs in the same place. The application constructs the page once, with the `IRateApp` service from the dependency service. That suggests the page may well live for a long time inside the app's navigation structure, so a constructor-only check is probably the common case and not a rare one.

My approach is to build the CALLELOR cell once, unconditionally, in the constructor, and keep it in a readonly field together with the table section. A single method will then compare the window with the current time and reconcile the section with it. It inserts the cell when the window is open and the cell is absent, removes it when the window is closed and the cell is present, and otherwise does nothing. The constructor calls this method, so the first layout is the same as today. `OnAppearing` calls it after the switch resync, so every return to the page re-evaluates the window.

Another option would be to rebuild the whole `TableRoot` in `OnAppearing`. I prefer not to, because it would recreate the switch cell and rewire its `Toggled` handler. As the comment in the constructor notes, assigning `IsToggled` after the handler is attached may already write the value back to `Settings`, and rebuilding would add more of that churn. Creating a fresh CALLELOR cell on every appearance would work too, but it would leak handlers onto discarded cells and make the "is it already there?" test awkward. One long-lived cell, tested with `Contains` and added or removed with `Insert` and `Remove` on the section, keeps things simple. `TableSection` already supports these through its list interface, and `Insert` is already called on it.

The tap handler also moves from a lambda to a named method, `GoToCallelorCellOnTapped`, in line with the other `...OnTapped` handlers. It does what the lambda does: it casts `Application.Current` to `App` and calls `NavigateToAppMode(Enums.AppMode.CALLELOR, true)`. The behaviour of a tap is therefore unchanged. The window check itself moves into a small static method that reads the same two configuration values and keeps both bounds inclusive, so the comparison stays the same and only the moment it runs changes.

The insertion index needs care. Today the hard-coded 5 works only because the section holds exactly six cells when the insert happens: the header, the switch, survey, rate, feedback and the last web-page cell. The comment says so. Once the row can be added after construction, the count at that moment is still six when the row is absent, because the reconcile method only inserts when `Contains` is false. Using `_tableSection.Count - 1` expresses the real intent, which is to place the row just before the last cell. For six cells it gives 5, the same position as today, and it keeps working if another row is added above later. I will replace the comment about index 5 with one that states this.

Here is an example under the present code. The window runs from 1 June 09:00 to 5 June 18:00. The page is constructed on 31 May, and the user returns to it on 2 June. `campaignMode` was false at construction, no cell was ever created, and on 2 June the section still has six cells, with no CALLELOR row. Under the new code, the constructor finds the window closed and inserts nothing. On 2 June `OnAppearing` runs the reconcile, the window check returns true, `Contains` returns false, and the cell is inserted at index 5, between feedback and the last cell.

Second example, the same window. The page is constructed on 5 June at 17:00 and shown again on 6 June. Today the row was inserted at construction and is still there on 6 June, so tapping it still navigates to CALLELOR mode. With the change, the 6 June appearance finds the window closed and the cell present, and the cell is removed, which leaves the six original cells. At exactly 5 June 18:00 the inclusive upper bound still counts as open, as it does today.

Some edge cases. Repeated appearances while the window is open must not insert the cell twice. The `Contains` guard handles that, and the section cannot hold duplicates of our cell through this path. Likewise, repeated appearances outside the window must not try to remove a cell that is absent. The `else if` requires `isShown`, so that cannot happen. If the configured start is after the end, the check is never true, and the row never appears, as today. Configuration is read afresh on each check, so if `ConfigurationManager.Current` is replaced at runtime the new window is honoured. That is probably desirable, but nothing in this page depends on it.

There is a subtle point about navigating away. Tapping the CALLELOR row calls `NavigateToAppMode`, which probably replaces the main page, so this settings page may not appear again until the user returns to the normal mode. That does not matter. Whenever it does appear, the check runs again.

Changing the section while the `TableView` is on screen is supported, because the section raises collection-change notifications that the table view listens to. Even so, the reconcile only runs at construction, before `Content` is assigned, and in `OnAppearing`. Either the view is not yet bound, or it is just about to be shown. I see no need for a timer that would flip the row while the user is looking at the page. The task asks for correctness each time the page is shown, and a timer would bring lifecycle and threading concerns that the page does not handle today.

The file header comment says the check runs once, when the page is built. That becomes false and has to be rewritten to say that it runs at build time and on every appearance. The inline comment about the constructor-only check goes away with the code it described, and the inclusive-bounds note moves into the window method. I will add a short comment in `OnAppearing` next to the existing one about the switch.

For tests, I would pin down four things with a controllable configuration window. A page built inside the window shows the row just before the last cell. A page built before the window shows it after `OnAppearing` once the window is open. A page built inside the window loses the row after `OnAppearing` once the window has closed. Several `OnAppearing` calls in either state leave exactly one or zero CALLELOR cells in the section. Because `DateTime.Now` is read directly, such tests probably have to move the configured window around the current time instead of faking the clock.

Nothing that callers use changes. The constructor signature taking `IRateApp` stays. The application's `new SettingsPage(DependencyService.Get<AlroNia.Core.Services.IRateApp>())` compiles and behaves as before, apart from the row now following the window.

@@ -2,8 +2,9 @@
  * Settings screen built as a single table section holding a header, a switch for beacon
  * notifications stored in Settings, rows for a survey, rating the app and sending feedback by
  * email, and a row that opens a web page. A further row that switches the app into CALLELOR mode
- * is added only when the current time falls inside the configured CALLELOR window. That check runs
- * once, when the page is built. The switch is re-read from Settings each time the page appears.
+ * is shown only while the current time falls inside the configured CALLELOR window. That check runs
+ * when the page is built and again each time the page appears, so the row is added or removed as
+ * the window opens or closes. The switch is re-read from Settings each time the page appears.
  */
 namespace AlroNia.Forms.Pages
 {
@@ -25,6 +26,10 @@
 
         private readonly SettingsSwitchViewCell _iBeaconNotificationsSettingsCell;
 
+        private readonly TableSection _tableSection;
+
+        private readonly SettingsImageCell _goToCallelorCell;
+
         public SettingsPage(IRateApp rateAppService)
         {
             _rateAppService = rateAppService;
@@ -34,6 +39,7 @@
             var tableRoot = new TableRoot();
 
             var tableSection = new TableSection();
+            _tableSection = tableSection;
 
             _iBeaconNotificationsSettingsCell = new SettingsSwitchViewCell("Notificaties aan/uit", "ibeaconNotificationsEnabledSettingsIcon.png");
             // The handler is attached before the stored value is assigned, so setting IsToggled
@@ -62,25 +68,11 @@
 
             tableRoot.Add(tableSection);
 
-            var startTime = ConfigurationManager.Current.CALLELORStartTime;
-            var endTime = ConfigurationManager.Current.CALLELOREndTime;
-            var now = DateTime.Now;
-            // Both bounds are inclusive; because this runs only in the constructor, a page built
-            // before the window opens never shows the row.
-            var campaignMode = now >= startTime && now <= endTime;
-            if (campaignMode)
-            {
-                var goToCallelorCell = new SettingsImageCell("Dutch Technology Week", "goToCALLELORSettingsIcon.png");
-                goToCallelorCell.Tapped += (sender, args) =>
-                {
-                   var app = (App) Application.Current; 
-                   app.NavigateToAppMode(Enums.AppMode.CALLELOR, true);
-                };
-
-                // The section holds six cells at this point, so index 5 places the row after
-                // feedback and before the last cell.
-                tableSection.Insert(5, goToCallelorCell);   
-            }
+            // The CALLELOR row is built once and shown or hidden by UpdateCallelorCell, which runs
+            // here and again each time the page appears.
+            _goToCallelorCell = new SettingsImageCell("Dutch Technology Week", "goToCALLELORSettingsIcon.png");
+            _goToCallelorCell.Tapped += GoToCallelorCellOnTapped;
+            UpdateCallelorCell();
 
             var tableView = new TableView
                             {
@@ -112,6 +104,33 @@
             // Resyncs the switch with Settings so that a change made while the page was hidden is
             // shown.
             _iBeaconNotificationsSettingsCell.IsToggled = Core.Helpers.Settings.IbeaconNotificationsEnabled;
+            // Re-checks the CALLELOR window so the row appears once it opens and disappears once
+            // it closes, even when this page instance is kept alive.
+            UpdateCallelorCell();
+        }
+
+        private static bool IsCallelorWindowOpen()
+        {
+            var startTime = ConfigurationManager.Current.CALLELORStartTime;
+            var endTime = ConfigurationManager.Current.CALLELOREndTime;
+            var now = DateTime.Now;
+            // Both bounds are inclusive.
+            return now >= startTime && now <= endTime;
+        }
+
+        private void UpdateCallelorCell()
+        {
+            var isShown = _tableSection.Contains(_goToCallelorCell);
+            var campaignMode = IsCallelorWindowOpen();
+            if (campaignMode && !isShown)
+            {
+                // Places the row after feedback and before the last cell.
+                _tableSection.Insert(_tableSection.Count - 1, _goToCallelorCell);
+            }
+            else if (!campaignMode && isShown)
+            {
+                _tableSection.Remove(_goToCallelorCell);
+            }
         }
 
         private void FeedbackSettingsCellOnTapped(object sender, EventArgs eventArgs)
@@ -129,6 +148,12 @@
             _rateAppService.ShowRateApp();
         }
 
+        private void GoToCallelorCellOnTapped(object sender, EventArgs eventArgs)
+        {
+            var app = (App) Application.Current;
+            app.NavigateToAppMode(Enums.AppMode.CALLELOR, true);
+        }
+
         private void SurveySettingsCellOnTapped(object sender, EventArgs eventArgs)
         {
             // Each tap builds a new repository container and survey manager from the platform
